An extra pool component creates every pool in its list in a single frame. The delay setting only moves that burst to a later moment, so a long list can still cause a visible hitch. Let a designer choose, per component, how many pools are created per frame, with the rest following on later frames. Components that leave the setting alone must behave as they do now. If an object with a shared id is destroyed partway through, the next one to wake with that id should create the pools still missing, without repeating those already made.

Once `_InitPool` has passed its id check, it walks `objsToPool` from index 0 to the end in one loop, calling `inspectorInstanceConstructor` and `CreatePrefabPool` for each entry that has a prefab. Nothing in that loop yields, so the whole cost lands in one frame. `DelayInit` waits for `delay` seconds and then calls the same method, which postpones the burst but does not shrink it. Creating a pool probably instantiates its preloaded objects, so a long list is where a hitch would come from.

The need is a limit on pools per frame, set on the component next to `delay`. I add a public int, `poolsPerFrame`, where 0 or less means no limit. Existing prefabs and scenes have no value stored for it, so they get 0 and still create everything in one pass. Code that adds the component itself and fills `objsToPool` by hand gets the same default and needs no change.

One alternative is to split a list over several components with staggered `delay` values. That already works, but it needs hand-tuned times and a separate id for each part, since a second component with the same id is turned away. Turning the whole initialisation into a coroutine is another option, but I prefer to keep `_InitPool` as the plain entry point. The loop moves into `_CreatePools`, which goes on from a `nextObj` index and reports whether pools remain. Only when it returns true does `SpreadInit` start, so the default never starts this extra coroutine. The first batch is also created straight away inside `_InitPool`, not a frame later.

Take five entries where index 1 has no prefab. Today the loop skips index 1 and creates 0, 2, 3 and 4 in the same frame. With `poolsPerFrame` at 2, the first pass creates 0 and 2 and stops with `nextObj` at 3, and the next frame creates 3 and 4. With the value at 0, the quota test never fires and all four are created together in the same order. The missing prefab is tested before the quota, so empty entries do not use it up, and a list that ends in empty entries does not cost an extra frame.

Spreading the work opens a gap that cannot occur while the loop runs in one go. The id goes into `loadedExtraPools` before any pool is created, and that list is static. If the object is destroyed between two batches, its coroutine dies with it while the id still counts as loaded, so every later instance with that id would return early and the remaining pools would never exist.

Simply freeing the id in `OnDestroy` is not enough, because the next instance would start from index 0 and register the first pools a second time. So I also store the index that was reached, keyed by id, and the next instance to claim the id picks it up and clears it. In the example, an object destroyed after its first frame leaves 3 behind, and its successor creates only entries 3 and 4. This relies on instances with one id carrying the same list, which the load-once rule already presumes.

The `waitingForNextFrame` flag is true only while `SpreadInit` has batches left. An instance that finished, that was refused because its id was taken, or that has no limit therefore never releases an id in `OnDestroy`. Instances with an empty id have nothing to hand over and are left out. Deactivating the object between batches also stops the coroutine, and the id is then released only when the object is destroyed; a pending `delay` is lost in the same way, so I accept that. `loadedExtraPools` is public, so it still has to be checked whether other code clears it, because a stored index would outlive such a reset.

Tests should pin down four things: a limit of 0 creates everything in one pass; a limit of 2 over the five entries gives two pools and then two more a frame later; destroying the object after the first batch lets a second instance with that id create exactly the missing two; and destroying a finished instance leaves its id in `loadedExtraPools`.

@@ -2,7 +2,9 @@
  * Registers extra PrefabPool entries with PoolUtils.Pool when this component wakes, either at once
  * or after delay seconds. It also offers a static way to instantiate a pool prefab from Resources
  * by id. Instances that share a non-empty extraPoolId register their pools only once for the whole
- * run, because the static loadedExtraPools list outlives any single object.
+ * run, because the static loadedExtraPools list outlives any single object. With poolsPerFrame set,
+ * the pools are created over several frames, and an instance destroyed partway leaves the rest to
+ * the next one that wakes with its id.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -14,8 +16,14 @@
     public List<PrefabPool> objsToPool = new List<PrefabPool>();
 
     public float delay;
+    [Tooltip("Create at most this many pools per frame. 0 or less creates all of them at once.")]
+    public int poolsPerFrame;
 
     private bool inited;
+    private int nextObj;
+    private bool waitingForNextFrame;
+    // Maps the id of an instance destroyed partway to the index of its first entry not yet created.
+    private static Dictionary<string, int> interruptedExtraPools = new Dictionary<string, int>();
     public static List<string> loadedExtraPools = new List<string>();
     private static Dictionary<string, GameObject> createdExtraPools = new Dictionary<string, GameObject>();
 
@@ -32,15 +40,33 @@
                 return;
             }
             loadedExtraPools.Add(extraPoolId);
+            int resumeAt;
+            if (interruptedExtraPools.TryGetValue(extraPoolId, out resumeAt)) {
+                nextObj = resumeAt;
+                interruptedExtraPools.Remove(extraPoolId);
+            }
         }
 
-        for (int i = 0; i < objsToPool.Count; i++) {
-            if (objsToPool[i].prefab == null) {
+        if (_CreatePools()) {
+            StartCoroutine(SpreadInit());
+        }
+    }
+
+    // Goes on from nextObj and returns true if poolsPerFrame was reached with pools still to create.
+    private bool _CreatePools() {
+        int created = 0;
+        for (; nextObj < objsToPool.Count; nextObj++) {
+            if (objsToPool[nextObj].prefab == null) {
                 continue;
             }
-            objsToPool[i].inspectorInstanceConstructor();
-            PoolUtils.Pool.CreatePrefabPool(objsToPool[i]);
+            if (poolsPerFrame > 0 && created >= poolsPerFrame) {
+                return true;
+            }
+            objsToPool[nextObj].inspectorInstanceConstructor();
+            PoolUtils.Pool.CreatePrefabPool(objsToPool[nextObj]);
+            created++;
         }
+        return false;
     }
 
     void Awake() {
@@ -55,6 +81,23 @@
     private System.Collections.IEnumerator DelayInit() {
         yield return new WaitForSeconds(delay);
         _InitPool();
+    }
+
+    private System.Collections.IEnumerator SpreadInit() {
+        waitingForNextFrame = true;
+        do {
+            yield return null;
+        } while (_CreatePools());
+        waitingForNextFrame = false;
+    }
+
+    void OnDestroy() {
+        if (!waitingForNextFrame || string.IsNullOrEmpty(extraPoolId)) {
+            return;
+        }
+        // The id is released so that the next instance with it can create the remaining pools.
+        loadedExtraPools.Remove(extraPoolId);
+        interruptedExtraPools[extraPoolId] = nextObj;
     }
 
     public static void CreatePool(string id) {
